When the guard settings file is rejected, the error gives no hint of where in the file the problem is. "Guard settings contain an invalid line." says nothing about which line, and an invalid or blank value names only the key. With case-insensitive keys and later lines overriding earlier ones, finding the line that actually took effect in a long file is guesswork. Errors should give the 1-based line number of the offending line whenever the file supplies it. A key that is absent should keep its current message. What is accepted and rejected must not change.

Load reads every raw line, trims it, skips blanks and lines starting with "#", and splits at the first '='. The result goes into a case-insensitive Dictionary<string, string>, so a key repeated later overwrites the earlier one. Once the loop ends, the dictionary is the only record of the file, and it no longer knows where any entry came from. So the messages can't say either. A line with no key throws "Guard settings contain an invalid line." A blank value throws "Guard setting is missing: " plus the key. An unparsable or out-of-range number or boolean, a bad Transport and a bad ServerPath each throw "Guard setting is invalid: " plus the key.

The cost is real because of how lookup works. Keys match in any letter case and the last duplicate wins. Someone who sees "Guard setting is invalid: HeartbeatSeconds" may fix the first HeartbeatSeconds line they find. If a later heartbeatseconds line is the one in effect, the load still fails. A line number ends that search. For the keyless-line case it is the only useful clue, because the current message says nothing at all.

I want to record, next to each value, the line it came from, and to keep that record in step with the override rule. The obvious route is a second Dictionary<string, int> passed into Required, ParseInt, ParseBool and ParseList. That means editing every call in Load to pass both maps, which touches almost every line of the method for no gain. Instead I'll put both maps in one small private nested class. It offers the same ContainsKey and TryGetValue calls the code already makes on the dictionary. The local is still named values, so every existing Required(values, ...), ParseInt(values, ...) and values.ContainsKey(...) call reads the same. Only the helper parameter types change. The class needs a Set method that stores the value and the line together, so the line always belongs to the value in effect. It also needs a Name method that returns the key with " (line N)" appended when the file supplied that key, and the bare key otherwise.

Load also needs a counter that goes up once per raw line, before the blank and comment checks. That way the numbers match what an editor shows, with blank and "#" lines counted. The counter starts at zero and goes up first thing, so the first line is 1. The keyless-line throw becomes "Guard settings contain an invalid line (line N)." The other messages keep their exact wording. They only use values.Name(key) where they used the key before. That covers the Transport and ServerPath checks in Load, the blank-value branch of Required, and the invalid-value throws in ParseInt and ParseBool.

An absent key is the important edge case. Required's missing branch fires both when the key is absent and when its value is blank. Name only appends a line when the file supplied the key. So a file with no BuildId still gives exactly "Guard setting is missing: BuildId", and a blank "BuildId =" on line 3 gives "Guard setting is missing: BuildId (line 3)". ParseList goes through Required, so a blank BlockedProcesses line gets its line number the same way. For ReportOnly and ServerManagedPolicy, ContainsKey already gates ParseBool, so they only ever throw with a line. UpdateUrl is read only when present, so its error always carries one too.

The key passed to Name is the canonical spelling from the code, not the casing in the file. The message therefore still says "HeartbeatSeconds" even if the file wrote "heartbeatseconds". That keeps the key text stable for anyone matching on it.

Two examples. With "HeartbeatSeconds=45" on line 9, the range check fails because 45 is above the inclusive maximum of 30. Today the message is "Guard setting is invalid: HeartbeatSeconds". Afterwards it is "Guard setting is invalid: HeartbeatSeconds (line 9)". With "ServerPort=8443" on line 2 and "serverport=0" on line 14, the second value wins, 0 is below the minimum of 1, and the message points at line 14 rather than line 2. A file whose fourth physical line is "=x" gives "Guard settings contain an invalid line (line 4)." instead of the bare sentence.

Nothing else moves. Validation order, ranges, the Tcp/Https check, the ServerPath rules, list lowercasing and the returned GuardSettings fields are untouched. ShouldBlock and the fields that HasRuntimePolicy, BlockHackTools and BlockRemoteApps read are not involved. GuardRunner calls Load with a path and reads the public fields, and the rule tests build GuardSettings with an object initializer. Neither depends on the private helper signatures. The header comment still describes the behaviour, so the only comment that needs care sits next to the dictionary setup. It will now say that the line numbers follow the same override rule.

A test should pin down four things. A keyless line's message carries its physical line number, counting blank and comment lines. An out-of-range value's message carries the line of the last duplicate, not the first. A blank required value gets a line. An absent required key keeps its old message exactly. A valid file should still load into the same field values as before.

I'm keeping the nested class private to the settings type. It exists only for Load's error messages, so nothing outside needs it, and no public name changes.

@@ -42,17 +42,20 @@
         public static GuardSettings Load(string path)
         {
             // Keys match regardless of letter case, and a key repeated later in the file
-            // overwrites the earlier value.
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // overwrites the earlier value together with the line number kept for errors.
+            var values = new SettingsSource();
+            var lineNumber = 0;
             foreach (var raw in File.ReadAllLines(path))
             {
+                // Counts every physical line, blank and comment lines included, starting at 1.
+                lineNumber++;
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 var split = line.IndexOf('=');
                 // Splits at the first '=', so values may themselves contain '='. A line with no
                 // '=', or one that starts with '=', has no key and aborts the whole load.
-                if (split <= 0) throw new GuardViolation("Guard settings contain an invalid line.");
-                values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                if (split <= 0) throw new GuardViolation("Guard settings contain an invalid line (line " + lineNumber + ").");
+                values.Set(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim(), lineNumber);
             }
 
             var settings = new GuardSettings();
@@ -64,11 +67,11 @@
             // written.
             if (!settings.Transport.Equals("Tcp", StringComparison.OrdinalIgnoreCase)
                 && !settings.Transport.Equals("Https", StringComparison.OrdinalIgnoreCase))
-                throw new GuardViolation("Guard setting is invalid: Transport");
+                throw new GuardViolation("Guard setting is invalid: " + values.Name("Transport"));
             settings.ServerPath = Required(values, "ServerPath");
             // For example, '/api/v1' passes, while 'api' and '/a/../b' throw.
             if (!settings.ServerPath.StartsWith("/", StringComparison.Ordinal) || settings.ServerPath.Contains(".."))
-                throw new GuardViolation("Guard setting is invalid: ServerPath");
+                throw new GuardViolation("Guard setting is invalid: " + values.Name("ServerPath"));
             settings.GamePath = Required(values, "GamePath");
             settings.GameWorkingDirectory = Required(values, "GameWorkingDirectory");
             // Both ranges are inclusive: HeartbeatSeconds allows 2 to 30 and the failure grace
@@ -106,35 +109,36 @@
             return ProcessScanner.IsRemoteStatus(status) ? BlockRemoteApps : BlockHackTools;
         }
 
-        private static string Required(Dictionary<string, string> values, string key)
+        private static string Required(SettingsSource values, string key)
         {
             string value;
+            // An absent key is named alone; a blank value also names the line it sits on.
             if (!values.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
-                throw new GuardViolation("Guard setting is missing: " + key);
+                throw new GuardViolation("Guard setting is missing: " + values.Name(key));
             return value;
         }
 
-        private static int ParseInt(Dictionary<string, string> values, string key, int minimum, int maximum)
+        private static int ParseInt(SettingsSource values, string key, int minimum, int maximum)
         {
             int value;
             // Non-integers and values outside minimum to maximum inclusive throw an exception that
-            // names the key.
+            // names the key and its line.
             if (!int.TryParse(Required(values, key), out value) || value < minimum || value > maximum)
-                throw new GuardViolation("Guard setting is invalid: " + key);
+                throw new GuardViolation("Guard setting is invalid: " + values.Name(key));
             return value;
         }
 
-        private static bool ParseBool(Dictionary<string, string> values, string key)
+        private static bool ParseBool(SettingsSource values, string key)
         {
             bool value;
             // bool.TryParse accepts only true or false in any letter case, so values such as yes,
             // 1 or on are rejected.
             if (!bool.TryParse(Required(values, key), out value))
-                throw new GuardViolation("Guard setting is invalid: " + key);
+                throw new GuardViolation("Guard setting is invalid: " + values.Name(key));
             return value;
         }
 
-        private static string[] ParseList(Dictionary<string, string> values, string key)
+        private static string[] ParseList(SettingsSource values, string key)
         {
             // Entries are trimmed, lowercased and emptied of blanks, so 'A.exe, ,b.EXE' becomes
             // a.exe and b.exe.
@@ -143,5 +147,36 @@
                 .Where(value => value.Length > 0)
                 .ToArray();
         }
+
+        private sealed class SettingsSource
+        {
+            // Both maps match keys regardless of letter case, and the line kept for a key is the
+            // line whose value is in effect.
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int> _lines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public void Set(string key, string value, int lineNumber)
+            {
+                _values[key] = value;
+                _lines[key] = lineNumber;
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _values.ContainsKey(key);
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return _values.TryGetValue(key, out value);
+            }
+
+            // Names a key for an error message, adding its line when the file supplied the key.
+            public string Name(string key)
+            {
+                int lineNumber;
+                return _lines.TryGetValue(key, out lineNumber) ? key + " (line " + lineNumber + ")" : key;
+            }
+        }
     }
 }
